When the downloaded release description has the wrong root element, or a release in it lacks an attribute, parsing dies with a bare NullReferenceException. Nothing tells whoever maintains that document which release is at fault or what it lacks, and the failure looks like a bug in the program rather than bad content. Such documents should be rejected with an XmlException, the type already raised for text that is not well-formed XML. Its message should name the unexpected root, or the release and every attribute it lacks. Complete documents must parse exactly as they do now.

The string constructor of VersionsData takes the text of the release description, loads it into an XmlDocument and picks the root with SelectSingleNode. If the root is called something else, that call returns null and the next line, which reads the redirect attribute, fails on it. The loop over releases has the same weakness five times over, because it reads version, minProviderVersion, fullDescriptionUrl, downloadUrl and downloadSize straight through the attribute indexer, and that indexer returns null for an attribute that is not there.

The summary on the constructor even documents the result as NullReferenceException. That is honest but not useful: the exception carries no element name, no attribute name and no position. The five reads sit on one line, so even a stack trace with line numbers cannot say which of them failed. The text comes from outside the program, since AutoUpdateInfoFetcher builds this object from downloaded bytes decoded as UTF-8, so a slip by whoever writes the document is an ordinary event and deserves an ordinary parse error.

I choose XmlException because doc.LoadXml already throws it for text that is not well-formed. A caller that wants to treat a bad document as a bad document then has one type to think about for broken syntax and for missing structure, where today it would have to catch NullReferenceException as well, which nobody should do. A dedicated exception class would be one more type for no gain, and XmlException needs no new import here.

The other route would be to skip a release that lacks something and carry on with the rest. I decide against it. A skipped release silently changes which version comes out as the newest, and the author of the document would get no sign that an entry is being ignored. Rejecting the whole document is also what happens today, so only the type and the wording of the failure change, not whether there is one.

Take a document whose second release has version 3.0 but neither downloadUrl nor downloadSize. Under the present lines the constructor evaluates the first three attributes, hits null at downloadUrl and throws NullReferenceException; once the author repairs that, the next attempt fails the same way at downloadSize. Under the new lines ParseRelease gathers both names before it reads any value, and the message says that release '3.0' (entry 2) lacks the required attributes downloadUrl, downloadSize. Listing them together saves the author one round of guessing per attribute.

For the root, take a document that starts with an element called versions. At present SelectSingleNode gives null and the redirect lookup throws. With the change, the message says the root must be 'landaNexVersions' without a namespace but is 'versions'. I mention the namespace because the plain XPath name does not match an element in a default namespace, and without those words the message could name the same root twice and puzzle the reader. Reading doc.DocumentElement.Name is safe there, because LoadXml has already refused any text that has no root element.

A release may lack the version attribute itself, so the message cannot depend on it. That is why the loop counts entries and passes the position along: with no version, the release is described by its entry number alone, counted from one. The position appears beside the version as well, which helps when two entries carry the same version. An attribute that is present but empty is not missing, so its value still goes to VersionData as it does now. Whatever VersionData does with a value it dislikes is its own affair, and I leave that alone, along with the UriFormatException for a badly formed redirect.

Order matters for keeping the rest identical. The redirect is still read before any release, releases are still handled in sequence, and within a release all attributes were already evaluated before the VersionData constructor ran, so checking them first does not let a missing attribute overtake a different error. Feature texts are collected by the same expression, merely moved into ParseRelease. The visible difference is the exception type, and the summary has to say so. Code that catches NullReferenceException around this constructor would stop matching; that is improbable, but the error handling in the fetcher still has to be checked.

Tests should pin down a wrong root, checking that the type is XmlException and the message holds the name found; a release lacking two attributes, checking that both names and the version appear; and a release without a version, checking that the entry number appears. One further test should parse a complete document with two releases and confirm that both arrive in document order, and that a document with the right root and no releases still gives an empty set.

@@ -19,6 +19,14 @@
         [NotNull]
         private readonly List<VersionData> versionDatas;
 
+        private const string RootElementName = "landaNexVersions";
+
+        // Every attribute that ParseRelease reads; a release must carry all of them.
+        private static readonly string[] RequiredReleaseAttributes =
+        {
+            "version", "minProviderVersion", "fullDescriptionUrl", "downloadUrl", "downloadSize"
+        };
+
         public VersionsData([NotNull] List<VersionData> versionDatas, Uri redirectUri)
         {
             // The list is stored as passed, without a copy.
@@ -27,9 +35,10 @@
         }
 
         /// <summary>
-        /// Expects a root landaNexVersions element. A missing root or a missing attribute on a
-        /// release ends in NullReferenceException, and a badly formed redirect value throws
-        /// UriFormatException.
+        /// Expects a root landaNexVersions element whose releases carry all required attributes.
+        /// A different root or a missing attribute on a release throws XmlException with a message
+        /// that says what is wrong, the same type as for text that is not well-formed XML. A badly
+        /// formed redirect value throws UriFormatException.
         /// </summary>
         public VersionsData([NotNull] string xml)
         {
@@ -37,7 +46,11 @@
             // Trimming removes whitespace in front of an XML declaration, which LoadXml would
             // otherwise reject.
             doc.LoadXml(xml.Trim());
-            var xmlNode = doc.SelectSingleNode("landaNexVersions");
+            var xmlNode = doc.SelectSingleNode(RootElementName);
+            if (xmlNode == null)
+            {
+                throw new XmlException(string.Format("The root element must be '{0}' without a namespace, but it is '{1}'.", RootElementName, doc.DocumentElement.Name));
+            }
             var redirectUri = xmlNode.Attributes["redirect"];
             // Without a redirect attribute, RedirectUri stays null.
             RedirectUri = redirectUri == null ? null : new Uri(redirectUri.Value);
@@ -45,10 +58,11 @@
             // Only release elements directly under the root are read, and each release's direct
             // feature children give its feature texts in document order.
             var versionNodes = xmlNode.SelectNodes("release");
+            var position = 0;
             foreach (XmlNode versionNode in versionNodes)
             {
-                var features = versionNode.SelectNodes("feature").Cast<XmlNode>().Select(featureNode => featureNode.InnerText).ToList();
-                versionDatas.Add(new VersionData(versionNode.Attributes["version"].Value, versionNode.Attributes["minProviderVersion"].Value, versionNode.Attributes["fullDescriptionUrl"].Value, versionNode.Attributes["downloadUrl"].Value, versionNode.Attributes["downloadSize"].Value, features));
+                position++;
+                versionDatas.Add(ParseRelease(versionNode, position));
             }
         }
 
@@ -81,5 +95,29 @@
 
         [CanBeNull]
         public Uri RedirectUri { get; private set; }
+
+        // The position counts release elements from one and only serves the error message.
+        private static VersionData ParseRelease([NotNull] XmlNode versionNode, int position)
+        {
+            var missingAttributes = RequiredReleaseAttributes.Where(name => versionNode.Attributes[name] == null).ToArray();
+            if (missingAttributes.Length > 0)
+            {
+                // The version itself may be among the missing attributes.
+                var version = versionNode.Attributes["version"];
+                var release = version == null
+                    ? string.Format("Release entry {0}", position)
+                    : string.Format("Release '{0}' (entry {1})", version.Value, position);
+                throw new XmlException(string.Format("{0} lacks the required attributes: {1}.", release, string.Join(", ", missingAttributes)));
+            }
+
+            var features = versionNode.SelectNodes("feature").Cast<XmlNode>().Select(featureNode => featureNode.InnerText).ToList();
+            return new VersionData(
+                versionNode.Attributes["version"].Value,
+                versionNode.Attributes["minProviderVersion"].Value,
+                versionNode.Attributes["fullDescriptionUrl"].Value,
+                versionNode.Attributes["downloadUrl"].Value,
+                versionNode.Attributes["downloadSize"].Value,
+                features);
+        }
     }
 }
